The tour screen has a single action button that accepts an open tour, finishes an accepted tour or undoes a finished one. The screen exposes no text for what a tap will do, so the view cannot label the button. In some states, such as a tour accepted by another user or a cancelled open tour, the button stays enabled and a tap silently does nothing. The button should read as the step it will take. When no step is possible it should be disabled and say why, and it should update whenever the tour changes.

The view model already decides, in `Action()`, which of three commands the single action button runs. If `Open` is true it runs `AcceptCommand`. Otherwise, if `Accepted` is true, it runs `FinishCommand`. Otherwise, if `Finished` is true, it runs `UndoCommand`. In any other state it falls through and does nothing. `ActionCommand` is built as a plain `new MvxCommand(Action)` with no can-execute predicate, so the command always reports that it can run. That is also what a bound button shows.

Two things are missing. Nothing in the view model tells the view what the next tap will do. The Open, Accepted and Finished booleans exist, so a view could work out a label itself, but it would have to copy the precedence in `Action()`. That precedence is subtle. `Open` already excludes cancelled tours, while `Accepted` and `Finished` do not. The second gap is more visible. In the states where `Action()` does nothing, the button still looks active and swallows the tap with no feedback.

Consider a tour with `Status.Open` and `IsCancelled` true. `Open` is false because of the `!IsCancelled` part, and `Accepted` and `Finished` are both false. Today `Action()` runs none of the commands, yet `ActionCommand` reports it can execute. A tour with `Status.AcceptedByOtherUser` behaves the same way. `TourStatus` already translates such a tour as "AcceptedByOtherUser", but the action button gives no hint that nothing will happen.

I want one place that decides the next step, and three things that read from it. The first is `Action()` itself. The second is a boolean that drives the command's can-execute. The third is a translated label. I add a small private nested enum with the values None, Accept, Finish and Undo, plus a private `NextAction` property. `NextAction` repeats the present precedence exactly: `Open` gives Accept, then `Accepted` gives Finish, then `Finished` gives Undo, and anything else gives None. `Action()` then becomes a switch over `NextAction` that calls the same three commands as before. Its behaviour does not change, but it can no longer drift apart from the label.

One obvious alternative is to let the view bind to Open, Accepted and Finished and pick its own text. I reject it because the decision belongs here, next to `Action()`, and should not be duplicated in every platform view. Another option is to give each of the three commands its own can-execute and let the button reflect whichever one applies. That still leaves the view to choose which command is current, and `AcceptTour` already runs its own async `CheckTourAcceptConditions`, which cannot serve as a synchronous predicate. A single enum-driven decision is simpler and keeps those async checks where they are.

The public surface grows by two read-only properties for binding. `HasAction` is true when `NextAction` is not None, and the constructor passes it as the can-execute of `ActionCommand` through `new MvxCommand(Action, () => HasAction)`. `ActionText` returns the translated label for the step. When there is no step, it explains why by reusing the keys `TourStatus` already translates. A cancelled tour gives "Cancelled". A tour taken by someone else gives "AcceptedByOtherUser". Any other state gives an empty string.

For the three step labels I use new translation keys: "AcceptTour", "FinishTour" and "UndoTour". The existing keys "Accepted", "Finished" and "Open" describe states, not actions, so they would read wrongly on a button. The translation resources probably need these three entries added, and that still has to be checked. The `Translate()` extension is used the same way as in `TourStatus`, so nothing new is imported.

`ActionText` must never throw. `TourStatus` dereferences `Tour` without a null check, but `ActionText` cannot do that, because it is raised from the `Tour` setter and might be read before a tour is loaded. Everything it touches is null-safe. `Open`, `Accepted`, `Finished` and `IsCancelled` all use `Tour?.`, and the AcceptedByOtherUser test reads `Tour?.Status`. A null tour therefore yields None, `HasAction` false, and an empty label.

Keeping the button current is the next concern. Every change of tour state goes through the `Tour` setter. `Initialize` assigns the initial parameter, and `Refresh` assigns the reloaded tour after accept, undo, resume or a manual refresh. The setter already raises every derived property, so I add `HasAction` and `ActionText` to that list. After them I call `ActionCommand?.RaiseCanExecuteChanged()`, which makes a bound button re-query the predicate. I use the null-conditional because `ActionCommand` has a public setter. The existing comment above the raises still holds, since the new properties also derive from `Tour`.

I also update the doc comment on `Action()`. It should say that the command is disabled when there is no step and that the label names the step. The file header describes what the screen does, so it gets one more sentence about the labelled, self-disabling action button.

Some edge cases need care. A tour that is cancelled but still has `Status.Accepted` keeps today's behaviour. `Accepted` ignores cancellation, so `NextAction` is Finish, the button is enabled, and the label is the finish text. I deliberately do not change that, because it is the current meaning of `Action()` and `FinishTour` may well be how a cancelled accepted tour gets closed. A cancelled tour with `Status.Finished` likewise keeps Undo. Any enum value of `Status` not covered here yields None and an empty label, where before it gave a silently enabled button.

Now the examples under the new code. Take an accepted, not cancelled tour. `NextAction` is Finish, `HasAction` is true, `ActionText` is the translation of "FinishTour", and a tap runs `FinishCommand` as before. Take an open tour with `IsCancelled` true. `NextAction` is None, `HasAction` is false, and `ActionCommand.CanExecute()` now returns false instead of true. `ActionText` is the translation of "Cancelled". A tour with `Status.AcceptedByOtherUser` that is not cancelled gets the disabled button labelled with the "AcceptedByOtherUser" translation.

Tests should pin down the mapping from status and cancellation to `NextAction`, observed through `HasAction`, `ActionText` and `ActionCommand.CanExecute()`. That covers open, open and cancelled, accepted, accepted and cancelled, finished, AcceptedByOtherUser, and a null tour. They should check that setting `Tour` raises PropertyChanged for both new properties and CanExecuteChanged on `ActionCommand`. They should also check that executing `ActionCommand` still reaches the same command as before for each enabled state. Callers elsewhere, such as `ActivityDetailsViewModel`, which calls `Refresh(false)` and reads `Tour`, use nothing that changes. The Android view can bind the new properties when it is ready.

@@ -4,7 +4,8 @@
  * bundle. It is copied into the static TourUniqueId and shown at once. Refresh then reloads it
  * from the REST service, rebuilds the activity view models, and points the user message pull
  * service at this tour. Accept, finish and undo delegate to the base class and then either refresh
- * or go back to the main screen, which is also where back navigation always leads.
+ * or go back to the main screen, which is also where back navigation always leads. The single
+ * action button is labelled from the tour state and is disabled when that state offers no step.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,6 +30,19 @@
     /// </summary>
     public class TourDetailsViewModel : ViewModelSocketBase<Tour, bool>
     {
+        #region Nested types
+        /// <summary>
+        /// The step that ActionCommand takes for the current tour state.
+        /// </summary>
+        private enum TourAction
+        {
+            None,
+            Accept,
+            Finish,
+            Undo
+        }
+        #endregion
+
         #region Statics
         /// <summary>
         /// Static, so it is shared by every instance and stays set after this screen closes.
@@ -62,7 +76,8 @@
             this.UndoCommand = new MvxAsyncCommand(this.UndoTour);
             this.FinishCommand = new MvxAsyncCommand(this.FinishTour);
             this.BackCommand = new MvxAsyncCommand(() => this.NavigationService.NavigateClearStack<MainViewModel>());
-            this.ActionCommand = new MvxCommand(Action);
+            // The action command can only run when the tour state offers a step.
+            this.ActionCommand = new MvxCommand(Action, () => HasAction);
             this.ShowUserMessageHighPriorityCommand = new MvxAsyncCommand(ShowHighPriorityUserMessage);
         }
         #endregion
@@ -84,6 +99,11 @@
                 RaisePropertyChanged(() => this.Accepted);
                 RaisePropertyChanged(() => this.Open);
                 RaisePropertyChanged(() => this.Finished);
+                RaisePropertyChanged(() => this.HasAction);
+                RaisePropertyChanged(() => this.ActionText);
+
+                // A bound action button re-queries whether it is enabled for the new state.
+                ActionCommand?.RaiseCanExecuteChanged();
             }
         }
         public ObservableCollection<ActivityViewModel> Activities
@@ -124,6 +144,70 @@
                 }
             }
         }
+        /// <summary>
+        /// True when ActionCommand has a step to take for the current tour.
+        /// </summary>
+        public bool HasAction { get { return NextAction != TourAction.None; } }
+        /// <summary>
+        /// Translated label for ActionCommand. When there is no step, it says why: a cancelled
+        /// tour reads Cancelled, a tour taken by another user reads AcceptedByOtherUser, and any
+        /// other state, including no tour, gives an empty string.
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                switch (NextAction)
+                {
+                    case TourAction.Accept:
+                        return "AcceptTour".Translate();
+                    case TourAction.Finish:
+                        return "FinishTour".Translate();
+                    case TourAction.Undo:
+                        return "UndoTour".Translate();
+                    default:
+                        break;
+                }
+
+                if (IsCancelled)
+                {
+                    return "Cancelled".Translate();
+                }
+
+                if (Tour?.Status == Status.AcceptedByOtherUser)
+                {
+                    return "AcceptedByOtherUser".Translate();
+                }
+
+                return "";
+            }
+        }
+        /// <summary>
+        /// The step for the current tour. Open is checked first and already excludes cancelled
+        /// tours, then Accepted, then Finished.
+        /// </summary>
+        private TourAction NextAction
+        {
+            get
+            {
+                if (Open)
+                {
+                    return TourAction.Accept;
+                }
+
+                if (Accepted)
+                {
+                    return TourAction.Finish;
+                }
+
+                if (Finished)
+                {
+                    return TourAction.Undo;
+                }
+
+                return TourAction.None;
+            }
+        }
         public IMvxCommand AcceptCommand { get; set; }
         public IMvxCommand FinishCommand { get; set; }
         public IMvxCommand UndoCommand { get; set; }
@@ -188,27 +272,24 @@
         /// <summary>
         /// Picks one command from the status. An open tour that is not cancelled is accepted, an
         /// accepted tour is finished, and a finished tour is undone. Any other state, such as
-        /// AcceptedByOtherUser or a cancelled open tour, does nothing.
+        /// AcceptedByOtherUser or a cancelled open tour, does nothing, and ActionCommand is then
+        /// disabled. ActionText names the step that runs here.
         /// </summary>
         private void Action()
         {
-            if (Open)
-            {
-                AcceptCommand.Execute();
-            }
-            else
-            {
-                if (Accepted)
-                {
+            switch (NextAction)
+            {
+                case TourAction.Accept:
+                    AcceptCommand.Execute();
+                    break;
+                case TourAction.Finish:
                     FinishCommand.Execute();
-                }
-                else
-                {
-                    if (Finished)
-                    {
-                        UndoCommand.Execute();
-                    }
-                }
+                    break;
+                case TourAction.Undo:
+                    UndoCommand.Execute();
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
